The tests for Golden Board, Battle Front, Flashing Orb and Spacial Curse click the ability once and look only at its effect. Nothing there notices if the button stays ready after a cast, if no cooldown starts, or if a second click during the cooldown casts again, which would break the balance of a battle. Each of these abilities should be held to one cast per cooldown. We also want proof that Tidal Call works again once its cooldown has run out, and that clicking the passive Golden Finger changes nothing. Every existing check must stay.

I start from what the ability tests establish today. Golden Board, Battle Front, Flashing Orb and Spacial Curse each get a single click, and the assertions after it read the effect: a yellow background and a stronger monk, a recharged front line, an orb on the screen, vulnerable goblins. That shows the click reaches the ability. It says nothing about what the cast costs the player.

The cost is the other half of a castable ability. If Battle Front forgot to start its cooldown, the defence would still equal `expected` after the first click and the text would still read 115, so the test would pass. A player could then click again and again. The same hole exists for the other three, because none of these tests clicks a second time.

The Battle Front numbers make it concrete. The line starts at 100 and the shown text is 115, so the recharge is worth 15. Suppose a second click two seconds later were accepted and worth the same: defence would be 130. Under the present lines nobody looks after the first click, so 130 is never seen. With the new lines the second click happens, the defence is compared with `expected` again, and 130 against 115 fails.

I want one description of a proper cast, not four slightly different ones. A helper taking the ability's name checks that the button is ready and the entry shows 0 seconds, clicks, then checks that the button is greyed and the seconds are above zero. It returns those seconds so that a later step can tell a running cooldown from a restarted one. Each test keeps its own effect assertions right where they were, after the cast.

The alternative suggested by the code is the generic `ability<T>`, reading the cooldown from the ability object. For that I need the class behind each button, and for Battle Front, Flashing Orb and Spacial Curse these tests never name one. The orb object on the screen is called flashingOrb, which is probably the projectile and not the ability, so guessing class names would be a mistake. The panel entry is addressed by the same name as the button, and it is what the player actually reads, so I take the seconds from there.

Parsing that entry is simple. Battle Front's ready entry is "Battle Front: Battle Front  Level 1  0s"; everything after the last space is "0s", and without the s it parses to 0. An entry ending in "24s" gives 24. I first assert that the line ends in s, so a missing entry or a passive one fails as an assertion and not as an obscure exception. The number is parsed in the current culture, because the game probably writes it with plain string concatenation in that same culture.

The refused click needs care. Clicking again straight after the cast proves little, since a cooldown restarted at that moment shows the same number as one left alone. So the second helper waits 2 seconds first, requires the seconds to have dropped below the fresh value, and only then clicks. If the click restarted the cooldown, the seconds would jump back up towards the fresh value and leave the allowed range.

That range runs from one second below the reading before the click up to the reading itself. A click may take a few frames, and the cooldown might tick during them, so demanding exact equality for every ability could fail for a reason unrelated to the rule. The upper bound is the one that matters, and it has no slack.

Golden Board is the most interesting case because its effect lasts. With an attack of 10 the active board gives 12; a stacked second cast would give 14.4. I therefore repeat the attack comparison after the refused click, along with the background colour and the `activated` flag. A second cast could also do something quieter: leave the attack at 12 but start the duration afresh.

That is why the remaining wait becomes 6 seconds and not 8. The helper has already used 2, so the background is still examined 8 seconds after the cast plus whatever the clicks take. If the refused click had renewed the effect at the two second mark, it would run to about ten seconds, and the black background expected at eight would not be there. Keeping a wait of 8 after the helper would bring the total to ten and could let exactly that fault slip through. The existing comment about 8 seconds stays true.

For Flashing Orb I put the refused click after the present check that the first orb is gone. At that point the screen holds no orb, so if the click threw a new one, `flashingOrb(Clone)` would appear again and the repeated check would catch it. I deliberately do not compare the goblins' health there: more than two seconds have passed and the runics on the board have probably been attacking, so the health would no longer be down to the orb alone. Spacial Curse has no such visible trace, since the goblins are already vulnerable, so there the button and the seconds carry the proof.

A rule that only refuses could be satisfied by an ability that never works again, so one test has to show the way back. I use Tidal Call, whose class is known: cast it on three goblins, run its remaining cooldown down with `doCoolDown`, give the panel a frame, and cast again. The helper checks by itself that the button is ready once more, and the goblins must move back another tile of 3.5. They may still be frozen from the first cast and so not walk at all, which makes the shift exactly a tile give or take rounding; the upper limit is therefore 3.51. That a second push is not clamped somewhere to the right is my assumption, and it should be checked when the test runs.

Golden Finger is the counterpart: its button is greyed from the start and there is nothing to cast. A click should leave the entry at "Golden Finger  Level 1", keep the button greyed and keep the reward for a base of 10 at 12. I click before the existing three second wait, so the assertion that follows that wait also covers any late effect of the click.

No game code needs to change for this, and no current assertion is loosened. What remains uncertain is whether the four abilities start their cooldown at the cast or, for Golden Board, only when its effect ends. I expect the former, since a button that stays ready during the effect would allow the very stacking these tests are meant to exclude. If a test fails on that point, it has found something that deserves a decision.

@@ -75,6 +75,49 @@
         // ToArray(typeof(Enemy)) copies the list into a typed array, so enemies dying or spawning
         // later do not change the returned snapshot.
         return (Enemy[])scene.gm.enemiesList.ToArray(typeof(Enemy));
+    }
+
+    /// <summary>
+    /// The seconds at the end of the ability's panel entry; a ready ability shows 0.
+    /// </summary>
+    static float secondsShown(string name)
+    {
+        string line = play.shown(name);
+        // A missing entry, or that of a passive, has no seconds and fails here.
+        Assert.EndsWith("s", line);
+        // Parsed in the current culture, the one the entry is written in.
+        return float.Parse(line.Substring(line.LastIndexOf(' ') + 1).TrimEnd('s'));
+    }
+
+    /// <summary>
+    /// Clicks the ability, which must be ready before and cooling down after. Returns the seconds
+    /// its entry shows right after the cast.
+    /// </summary>
+    static float cast(string name)
+    {
+        Assert.Equal(name + " [button]", button(name));
+        Assert.Equal(0f, secondsShown(name));
+        play.type("click " + name);
+        Assert.Equal(name + " [button greyed]", button(name));
+        float fresh = secondsShown(name);
+        Assert.True(fresh > 0, name + " has no cooldown after its cast");
+        return fresh;
+    }
+
+    /// <summary>
+    /// Lets 2 seconds of the cooldown pass and clicks again, which must not start it anew. fresh is
+    /// what cast returned.
+    /// </summary>
+    static void clickWhileCooling(string name, float fresh)
+    {
+        // Without the wait a restarted cooldown would look the same as an untouched one.
+        play.type("wait 2");
+        float left = secondsShown(name);
+        Assert.True(left < fresh, name + " does not cool down");
+        play.type("click " + name);
+        // The click itself may take a moment of the cooldown, but it never adds to it.
+        Assert.InRange(secondsShown(name), left - 1, left);
+        Assert.Equal(name + " [button greyed]", button(name));
     }
 
     static T ability<T>() where T : abstractAbility
@@ -148,6 +191,11 @@
         // Golden Finger turns a base of 10 into 12, a 20% raise; it still holds after 3 seconds
         // because the passive has no duration.
         Assert.Equal(12f, scene.gm.getRewardMultiplier(10, true), 3);
+        // A passive has nothing to cast: a click leaves its entry, its button and the raise alone.
+        play.type("click Golden Finger");
+        Assert.Equal("Golden Finger: Golden Finger  Level 1", play.shown("Golden Finger"));
+        Assert.Equal("Golden Finger [button greyed]", button("Golden Finger"));
+        Assert.Equal(12f, scene.gm.getRewardMultiplier(10, true), 3);
         play.type("wait 3");
         Assert.Equal(12f, scene.gm.getRewardMultiplier(10, true), 3);
         // Moving the first runic down to the bench at y = -16 takes it off the board, and the
@@ -175,13 +223,20 @@
         runic monk = Host.Pick(-15.75f, -7).GetComponent<runic>();
         float attack = monk.attack;
         Renderer background = GameObject.Find("boardBackground").GetComponent<Renderer>();
-        play.type("click Golden Board");
+        float fresh = cast("Golden Board");
         // While active the board background turns yellow and attack is multiplied by 1.2; after 8
         // seconds both are back to black and the original attack.
         Assert.Equal(Color.yellow, background.material.color);
         Assert.True(ability<goldenBoard>().activated);
         Assert.Equal(attack * 1.2f, monk.attack, 3);
-        play.type("wait 8");
+        // A second click neither multiplies the attack again nor ends the shine.
+        clickWhileCooling("Golden Board", fresh);
+        Assert.Equal(Color.yellow, background.material.color);
+        Assert.True(ability<goldenBoard>().activated);
+        Assert.Equal(attack * 1.2f, monk.attack, 3);
+        // 2 of the 8 seconds went by before the second click. Waiting only for the other 6 also
+        // shows that the click did not prolong the effect.
+        play.type("wait 6");
         Assert.Equal(Color.black, background.material.color);
         Assert.False(ability<goldenBoard>().activated);
         Assert.Equal(attack, monk.attack, 3);
@@ -196,6 +251,30 @@
         // Damage of 1e6 kills the goblin outright; its kill reward of 2 arrives multiplied by 1.2.
         goblin.takeDamage(1e6f, null);
         Assert.Equal(cash + 2 * 1.2f, scene.pm.cash, 3);
+    }
+
+    [Fact]
+    public void tidalCallIsCastAgainOnceItsCooldownHasRunOut()
+    {
+        battle("Serpant", "TidalCaller");
+        goblinsOn(0, 2, 4);
+        play.type("wait 2");
+        Assert.InRange(cast("Tidal Call"), 29, 30);
+        // Takes off all that is left at once; the frame lets the panel show it.
+        ability<tidalCall>().doCoolDown(ability<tidalCall>().coolDownLeft);
+        play.type("wait 0.02");
+        Enemy[] enemies = (Enemy[])scene.gm.enemiesList.ToArray(typeof(Enemy));
+        float[] before = System.Array.ConvertAll(enemies, e => e.transform.position.x);
+        Assert.NotEmpty(enemies);
+        // The second cast costs a full cooldown again and pushes as far as a first one.
+        Assert.InRange(cast("Tidal Call"), 29, 30);
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            // Still frozen goblins do not walk during the click, so the shift can be a whole tile,
+            // with a little room for rounding.
+            Assert.InRange(enemies[i].transform.position.x - before[i], 3.5f - 0.2f * enemies[i].speed, 3.51f);
+            Assert.True(enemies[i].hasPower("freeze"));
+        }
     }
 
     [Fact]
@@ -225,9 +304,13 @@
         // Computed before the click from a starting defence of 100 plus the recharge for 30; the
         // shown 115 means that recharge is 15 here.
         float expected = 100 + scene.gm.theRedLine.calculateRechargeAmount(30);
-        play.type("click Battle Front");
+        float fresh = cast("Battle Front");
         Assert.Equal(expected, scene.gm.theRedLine.defence, 3);
         Assert.Equal("defenceText: 115", play.shown("defenceText"));
+        // A click during the cooldown adds no second recharge.
+        clickWhileCooling("Battle Front", fresh);
+        Assert.Equal(expected, scene.gm.theRedLine.defence, 3);
+        Assert.Equal("defenceText: 115", play.shown("defenceText"));
     }
 
     [Fact]
@@ -235,7 +318,7 @@
     {
         battle("FrostElemental", "Lightning Elemental", "MistElemental", "TheWizard");
         Enemy[] goblins = goblinsOn(0, 1);
-        play.type("click Flashing Orb");
+        float fresh = cast("Flashing Orb");
         // The orb object appears on screen at the click and is gone after one second.
         Assert.Contains("flashingOrb(Clone) flashingOrb at (", play.type("screen"));
         foreach (Enemy e in goblins)
@@ -245,6 +328,10 @@
         }
         play.type("wait 1");
         Assert.DoesNotContain("flashingOrb(Clone)", play.type("screen"));
+        // With the first orb gone, an orb on the screen could only come from the second click. The
+        // health is not compared again, as the runics may have hit the goblins by now.
+        clickWhileCooling("Flashing Orb", fresh);
+        Assert.DoesNotContain("flashingOrb(Clone)", play.type("screen"));
     }
 
     [Fact]
@@ -252,12 +339,19 @@
     {
         battle("ShadowElemental", "Cultist", "Ragefire Elemental", "Necromancer");
         Enemy[] goblins = goblinsOn(0, 1);
-        play.type("click Spacial Curse");
+        foreach (Enemy e in goblins)
+        {
+            // Goblins do not come in vulnerable, so the power found below is the curse's.
+            Assert.False(e.hasPower("vulnerable"));
+        }
+        float fresh = cast("Spacial Curse");
         foreach (Enemy e in goblins)
         {
             // Both goblins, on adjacent rows 0 and 1, must carry the vulnerable power after one
             // cast.
             Assert.True(e.hasPower("vulnerable"));
         }
+        // A second curse would not show on goblins that are vulnerable already; the cooldown tells.
+        clickWhileCooling("Spacial Curse", fresh);
     }
 }
